Two parkour tests make the reader work out what they do. The trap cooldown test derives its expected warnings and waits from a loop counter, and the tutorial repeat-touch test feeds its cases through a private shorthand that the body must decode. Each case should state plainly what happens and what is expected, with the same checks kept, so a failure can be understood at a glance.

Both tests run a short scripted sequence, but neither writes the sequence down. The trap test loops on `i` from 0 to 2, expects a warning when `i != 1`, and picks its wait with `i == 0 ? "wait 9.9" : "wait 0.2"`. The tutorial test splits a string on spaces and sends each word through a nested conditional, where "fall" means one command, an "other:" prefix means a second with `Substring(6)`, and anything else means a third. In both, the scenario exists only after the reader has evaluated the expressions.

For the trap test I want the three steps as a small table of tuples, each pairing the expected warning with the wait that follows it. Worked through, the counter gives true then 9.9, false then 0.2, true then 0.2, and the table holds exactly those pairs. The second trigger still comes at 9.9 seconds and the third at 10.1. The last wait of 0.2 has no trigger after it, but I keep it so that the state reaching the later animator check stays as it is. The log is still cleared before each trigger, since otherwise the first warning would satisfy or spoil the later expectations.

For the tutorial test I could give the shorthand better words or move the decoding into a helper, but either keeps a second vocabulary on top of the one `Do` already takes. Passing the commands themselves removes the need for decoding. A string array is a legal attribute argument, so the cases can stay as `InlineData` rows. The rows get longer, which I accept because they can then be read without the body.

The translation has to be exact. "Tutorial0 fall Tutorial0" becomes "collide Tutorial0 Player", "collide Player Zemin", "collide Tutorial0 Player", still expecting the video. "other:Tutorial0 Tutorial0" becomes "collide Tutorial0 Zemin" followed by "collide Tutorial0 Player", still expecting none. That last row deserves care: the video is closed before every step, so the final assertion speaks only about the player's touch and not about the ground contact itself. The present comment says the ground contact must not fire the block, which is not what the row measures, so the wording should describe the order of contacts and the expected outcome.

These are tests, so what matters is that none of them gets weaker. The trap test must keep three triggers with the warning present, absent and present again, matched against the same full message. The tutorial theory must keep four cases with the results false, true, true, false, and must keep closing the video before each step. The parameter changes from a string to an array, which probably affects nothing beyond how the test runner displays the case names, as the rows are the theory's only source of data.

@@ -177,16 +177,17 @@
         public void TrapTriggersRestOfflineAndTheManagerPlaysATrapByIndex()
         {
             Play(OyunMode.Parkour, (int)ParkourMap.TrapTest);
-            for (int i = 0; i < 3; i++)
+            // Each step pairs the expected warning with the wait that follows it. The first trigger
+            // warns, the second at 9.9 seconds must not, and the third at 10.1 seconds must warn
+            // again.
+            foreach (var (warns, thenWait) in new[] { (true, "wait 9.9"), (false, "wait 0.2"), (true, "wait 0.2") })
             {
                 // The log is cleared before each trigger, so each expectation sees only that
                 // trigger's warning.
                 log.Clear();
                 Do("trigger TrapTrigger1 Player");
-                // The first trigger warns, the second at 9.9 seconds must not, and the third at
-                // 10.1 seconds must warn again.
-                Assert.Equal(i != 1, log.Contains("Warning TrapTrigger Network Sorunu, Trap aktifleştirilmiyor"));
-                Do(i == 0 ? "wait 9.9" : "wait 0.2");
+                Assert.Equal(warns, log.Contains("Warning TrapTrigger Network Sorunu, Trap aktifleştirilmiyor"));
+                Do(thenWait);
             }
             // Offline, the trigger must not start the trap's animator.
             Assert.False(Obj("Trap1").GetComponent<Animator>().enabled);
@@ -332,21 +333,21 @@
         }
 
         [Theory]
-        [InlineData("Tutorial0 Tutorial0", false)]
-        [InlineData("Tutorial0 Tutorial1", true)]
-        [InlineData("Tutorial0 fall Tutorial0", true)]
-        [InlineData("other:Tutorial0 Tutorial0", false)]
-        public void ATutorialBlockDoesNotFireTwiceInARowUntilAFall(string touches, bool fires)
+        [InlineData(new[] { "collide Tutorial0 Player", "collide Tutorial0 Player" }, false)]
+        [InlineData(new[] { "collide Tutorial0 Player", "collide Tutorial1 Player" }, true)]
+        [InlineData(new[] { "collide Tutorial0 Player", "collide Player Zemin", "collide Tutorial0 Player" }, true)]
+        [InlineData(new[] { "collide Tutorial0 Zemin", "collide Tutorial0 Player" }, false)]
+        public void ATutorialBlockDoesNotFireTwiceInARowUntilAFall(string[] touches, bool fires)
         {
             Play(OyunMode.Parkour, (int)ParkourMap.Tutorial);
-            foreach (var t in touches.Split(' '))
+            // The player landing on the ground (Zemin) is the fall. In the last case the block
+            // meets the ground first, and the player's touch right after must not fire it.
+            foreach (var touch in touches)
             {
                 // Closing before every touch means the video state at the end reflects only the
                 // last touch.
                 Do("click GameManagerTutorial OnBtnCloseClicked");
-                // A "fall" is the player landing on the ground. "other:" makes a block collide
-                // with the ground instead of the player, which must not fire it.
-                Do(t == "fall" ? "collide Player Zemin" : t.StartsWith("other:") ? "collide " + t.Substring(6) + " Zemin" : "collide " + t + " Player");
+                Do(touch);
             }
             Assert.Equal(fires, Active("TutorialVideo"));
         }
